The options menu writes every change to the settings straight away, so there is no way to back out of a round of adjustments. If a player turns several volumes down, flips Dust and Cockpit motion and steps through HUD styles, the only way back is to remember each old value and step to it by hand. The root options menu should offer a row that puts every setting it shows back to how it was when the options were opened, with each row's shown value updated to match. The options should stay open on the root menu afterwards.

Every selector in this menu writes through its set callback the moment Left or Right is pressed. The volume rows compute whole tenths from get(), clamp them and call set. The on/off rows call set(!get()). The HUD style row writes WorldSettings.Graphics.HudStyle directly. Nothing keeps a record of what a setting was before the player touched it. The root menu holds only the three sub-menu buttons and a Back row that returns to PriorMode. So an unwanted change can only be undone by stepping it back, and only if the player remembers the old value.

What I want is a snapshot taken each time the options open, plus a root row that writes that snapshot back. The natural moment for the snapshot is Enter. base.Enter runs Init on the first entry, so by the time Enter continues the rows exist. Enter already sends the handler back to the root menu on every entry, and the snapshot belongs right next to that. Taking it on every Enter, and not once in Init, means Revert always means "as it was when I last opened options". That matters only if an OptionsMode is entered again, although PausedMode, TitleMode and WorldScript each build a new one.

Restoring a value is only half the job. Each row's Value is text built from the setting, and the rows are built once. After writing a setting back, the row has to rebuild its text the same way its callback does, or it would show a stale number. I don't want a second table of setting names that could drift from the rows. So each builder registers its own get, set and refresh at the point where it builds the row. A small generic helper, Remember, stores a function that reads the current value and returns an action that writes it back and refreshes the row. Enter runs every stored function to build the list of restore actions, and the Revert row runs that list.

To register, VolumeSelector and OnOffSelector need to become instance methods, since they now add to an instance list. They are private, so no other code depends on them being static. Each builder keeps its row in a local instead of returning the initialiser directly, registers it, then returns it. The HUD style row is built inline in Init, so it becomes a local named hudStyle. It is registered with the same refresh it already uses, hudStyle.Value = WorldSettings.Graphics.HudStyle, and is then added to graphicsMenu in its old place. Passing a refresh action, and not a formatter from value to text, means I assume nothing about the setting's type beyond what the lines already assign.

For the volumes, the snapshot keeps the raw float from get(), not a rounded tenth, so Revert gives back exactly what was stored. Take a master volume of 0.7 at open. Today, two Rights give 0.8 and then 0.9, and the only way back is two Lefts. With the change, Revert calls set(0.7f) and the row reads "0.7". For a HUD style at index 2 when the options open, three Rights land on index 5. Revert writes the original style string back and the row shows it, whereas today it takes a Left three times or a Right three times round the wrap.

Edge cases: pressing Revert when nothing has changed just rewrites the same values, which is harmless. The restore list is rebuilt after base.Enter on every entry, and Process only runs while the mode is active, so the list is never empty when the row is used. The snapshots list is filled in Init, which Mode runs once per object, so entries are not duplicated. Revert is a Button that does not touch the handler, so the player stays on the root menu. The new row sits just before Back, which keeps Back as the last root row. Any test that picks the root Back row by position would need to account for the extra row, though rows carry IDs and tests probably select by those.

The change needs System.Collections.Generic for the two lists. Nothing callers rely on changes: the constructor, PriorMode and the mode switches in Process and the Back rows stay as they are.

A test should open options from the pause menu, change the master volume and Invert Y, then activate the revert row. It should assert that both settings equal their values at entry and that the rows read the matching text. It should also leave and reopen the options after a change, and check that Revert then returns to the newer values and not the first ones.

@@ -6,6 +6,7 @@
  * input, then checks whether it has been left with no menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -35,6 +36,11 @@
   private MenuHandler menu;
   private MenuGroup rootMenu;
 
+  // Filled once in Init: each entry reads a setting now and returns the action that writes it back.
+  private readonly List<Func<Action>> snapshots = new List<Func<Action>>();
+  // Rebuilt on every Enter from snapshots; the revert row runs them.
+  private readonly List<Action> restores = new List<Action>();
+
   public OptionsMode(WorldScript world, Mode priorMode) : base(world)
   {
     PriorMode = priorMode;
@@ -58,7 +64,7 @@
     audioMenu.Items.Add(Button("back", "Back", () => menu.SetActiveMenu(rootMenu)));
 
     MenuGroup graphicsMenu = new MenuGroup { ParentMenu = rootMenu };
-    graphicsMenu.Items.Add(new MenuGroupItem
+    MenuGroupItem hudStyle = new MenuGroupItem
     {
       ID = "hudstyle",
       Text = "HUD style",
@@ -77,7 +83,9 @@
         WorldSettings.Graphics.HudStyle = Common.HudStyles[index];
         item.Value = WorldSettings.Graphics.HudStyle;
       }
-    });
+    };
+    Remember(() => WorldSettings.Graphics.HudStyle, v => WorldSettings.Graphics.HudStyle = v, () => hudStyle.Value = WorldSettings.Graphics.HudStyle);
+    graphicsMenu.Items.Add(hudStyle);
     graphicsMenu.Items.Add(OnOffSelector("dust", "Dust", () => WorldSettings.Graphics.Dust, v => WorldSettings.Graphics.Dust = v));
     graphicsMenu.Items.Add(OnOffSelector("cockpitmotion", "Cockpit motion", () => WorldSettings.Graphics.CockpitMotion, v => WorldSettings.Graphics.CockpitMotion = v));
     graphicsMenu.Items.Add(Button("back", "Back", () => menu.SetActiveMenu(rootMenu)));
@@ -89,7 +97,22 @@
     rootMenu.Items.Add(Button("audio", "Audio", () => menu.SetActiveMenu(audioMenu)));
     rootMenu.Items.Add(Button("graphics", "Graphics", () => menu.SetActiveMenu(graphicsMenu)));
     rootMenu.Items.Add(Button("controls", "Controls", () => menu.SetActiveMenu(controlsMenu)));
+    // Puts every setting back as it was when the options were last opened; the menu stays put.
+    rootMenu.Items.Add(Button("revert", "Revert changes", () => { foreach (Action restore in restores) restore(); }));
     rootMenu.Items.Add(Button("back", "Back", () => World.ActiveMode = PriorMode));
+  }
+
+  /// <summary>
+  /// Registers a setting for the revert row: on each Enter its value is read, and reverting writes
+  /// that value back through set and then rebuilds the row's text through refresh.
+  /// </summary>
+  private void Remember<T>(Func<T> get, Action<T> set, Action refresh)
+  {
+    snapshots.Add(() =>
+    {
+      T saved = get();
+      return () => { set(saved); refresh(); };
+    });
   }
 
   private static MenuGroupItem Button(string id, string text, Action activate)
@@ -101,9 +124,9 @@
   /// A volume from 0 to 1 in tenths, shown like "0.9"; Left lowers it and Right raises it, held
   /// at both ends.
   /// </summary>
-  private static MenuGroupItem VolumeSelector(string id, string text, Func<float> get, Action<float> set)
-  {
-    return new MenuGroupItem
+  private MenuGroupItem VolumeSelector(string id, string text, Func<float> get, Action<float> set)
+  {
+    MenuGroupItem item = new MenuGroupItem
     {
       ID = id,
       Text = text,
@@ -119,14 +142,16 @@
         item.Value = get().ToString("0.0", CultureInfo.InvariantCulture);
       }
     };
+    Remember(get, set, () => item.Value = get().ToString("0.0", CultureInfo.InvariantCulture));
+    return item;
   }
 
   /// <summary>
   /// A setting shown as "On" or "Off"; Left and Right both switch it.
   /// </summary>
-  private static MenuGroupItem OnOffSelector(string id, string text, Func<bool> get, Action<bool> set)
-  {
-    return new MenuGroupItem
+  private MenuGroupItem OnOffSelector(string id, string text, Func<bool> get, Action<bool> set)
+  {
+    MenuGroupItem item = new MenuGroupItem
     {
       ID = id,
       Text = text,
@@ -138,6 +163,8 @@
         item.Value = get() ? "On" : "Off";
       }
     };
+    Remember(get, set, () => item.Value = get() ? "On" : "Off");
+    return item;
   }
 
   public override void Enter()
@@ -149,6 +176,11 @@
     World.OptionsPanel.SetActive(true);
     // Each Enter starts at the root, even if a sub-menu was open when the mode was left.
     menu.SetActiveMenu(rootMenu);
+    // Each Enter also takes a fresh snapshot, so reverting returns to the settings as they were
+    // when the options were last opened.
+    restores.Clear();
+    foreach (Func<Action> snapshot in snapshots)
+      restores.Add(snapshot());
   }
 
   public override void Exit()
